Text helpers give no say in how a number is written. A template passed to format can hold {0} but not {0:00}, which today comes out untouched, and the int list join always uses the plain form of each item. Callers who need leading zeros or fixed decimals must prepare every value by hand. Let format accept the usual .NET format after a colon, and let one value or an int list be turned into text with a given format. Joined lists must keep every separator, even where an item formats to nothing. Existing calls keep their results, except templates already containing such a colon form.

The format method walks its arguments and, for each index i, replaces the exact text made of an opening brace, the index and a closing brace with the argument's ToString result. That is a pure text match, so only {0} counts as a placeholder. A template holding {0:00} contains no such text, and the colon form passes through into the result unchanged.

The list join has the same limit from another side. It appends list[i].ToString() for every item and has no parameter that says anything about the form. The need for a form does exist in this program: ConfigDataUtility returns StringUtils.combine("00", num), which puts two zeros in front of whatever num holds. That is probably right for the range it handles, but it is padding by concatenation, and the width grows with the number.

Two examples show the present state. With the template "{0:00}:{1:00}" and the arguments 7 and 5, format finds neither "{0}" nor "{1}" and returns "{0:00}:{1:00}" as it came in. With the list {2, 15} and the separator "|", the join gives "2|15", and there is no way to ask it for "02|15".

The obvious alternative for templates is to hand the whole job to string.Format. I decide against it because the existing contract is looser. The comment in the loop says that placeholders beyond the argument count stay as written, whereas string.Format throws for them, and it also throws on a stray brace and treats doubled braces as escapes. Templates that work today could break, so I keep the replacement loop and teach it one more form.

For each argument I therefore run a small search for the opening brace, the index and a colon, take everything up to the next closing brace as the format, and put the formatted value in its place. After that the plain replacement runs exactly as it does now. A template without the colon form goes through the new step unchanged, so it reaches the old line with the same text and gives the same result.

The order of the two steps matters. If the plain replacement ran first, an argument whose own text contains something like "{0:00}" would be inserted and then expanded again with itself. Doing the colon form first avoids that for the same argument. Text from an earlier argument can still be picked up by a later one, but that already holds for the plain form, since the loop works on the accumulated value, and I do not want to alter it here.

Inside the search I continue behind the inserted text rather than from the beginning. Otherwise a value that formats to something containing its own placeholder would keep the loop going forever. I work out the resume position from the length of the remaining tail, so it does not depend on what the formatted value looks like. When no closing brace follows, I stop and leave the rest as written, which matches how the method treats other text it does not recognise.

Applying a format to one value is a need of its own, and both format and the list join depend on it. I make it a public overload of toString that takes the object and the format. If the value implements IFormattable and the format is not empty, it uses the format with a null provider, which means the current culture, the same one the plain ToString on numbers uses. In every other case it falls back to obj.ToString(). A string argument under {0:00} thus comes out as the string itself, which is also what string.Format does.

Errors stay in the spirit of the file. A null argument already throws a NullReferenceException in format through ToString, and the new overload throws the same one for null because it reaches the same call. A format that a type does not accept raises the FormatException of that type. I let it through, because a wrong format in a template is a mistake that should show up rather than end as odd text on a screen.

The list join needs more than a changed append. Its separator is added only once the result is non-empty, and the comment there already admits that an item turning into an empty string would lose its separator. With plain ints this cannot happen, because every int has at least one character. With a format it can: the custom format "#" writes zero as an empty string.

Take the list {0, 5}, the separator "|" and the format "#". Under the present condition the first item leaves the result empty, the second pass sees nothing to separate, and the output is "5", as if the list had one item. Anyone splitting that text again would lose the position. So I make the condition depend on the index: every item after the first gets a separator. The output becomes "|5", and for {2, 15} without a format it is still "2|15".

The existing two-argument join stays as a public method with the same signature and calls the new one with an empty format, which takes the plain ToString route. I prefer that to an optional parameter, because an overload keeps the old method in place for anything already built against it. The new single-value overload does not get in the way either: a List<int> does not convert to a string, so a separator with a list can only mean the join.

I leave the combine overloads alone. It is tempting to add one that takes a main text, an int and a format, but a call passing a string, an int and another string already has a meaning there, namely plain concatenation. A closer overload would quietly take over such calls and change their text. Someone who wants a padded number inside combine can format the value first and pass the result.

The one visible difference for existing callers is a template that already contains a colon form for an argument that is supplied: it used to survive and now gets replaced. That is the point of the change. A test should pin "{0:00}:{1:00}" with 7 and 5 giving "07:05", a repeated and a mixed template such as "{0}-{0:00}" with 7 giving "7-07", an unclosed "{0:00" staying as it is, and a colon form beyond the argument count staying as it is. For lists it should cover "02|15" with "00", "|5" for the zero case, and the unchanged "2|15" from the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Holds string helpers built around one static StringBuilder. The combine overloads concatenate
  * their arguments under a shared lock, and format substitutes numbered placeholders by plain text
- * replacement. The remaining helpers decode two HTML numeric entities and join int lists with a
+ * replacement, where {0:00} also picks how the value is written. The remaining helpers decode two
+ * HTML numeric entities, write a single value in a given format and join int lists with a
  * separator. Every combine call empties and reuses the same builder, so its text is copied out
  * with ToString before the lock is released.
  */
@@ -103,7 +104,38 @@
 	}
 
 	/**
+	 * 替换带格式的占位符 {序号:格式}
+		eg:	{0:00} 传入 7 输出 07
+	 */
+	private static string replaceFormatted(string text , int index , object param){
+		
+		string head = combine("{" , index , ":");
+		int start = text.IndexOf(head , StringComparison.Ordinal);
+		
+		while(start >= 0){
+			int formatStart = start + head.Length;
+			int end = text.IndexOf("}" , formatStart , StringComparison.Ordinal);
+			
+			// Without a closing brace there is no placeholder, so the rest stays as written.
+			if(end < 0){
+				break;
+			}
+			
+			string paramStr = toString(param , text.Substring(formatStart , end - formatStart));
+			string tail = text.Substring(end + 1);
+			text = combine(text.Substring(0 , start) , paramStr , tail);
+			
+			// The search goes on behind the inserted text, so a value is never expanded by itself.
+			start = text.IndexOf(head , text.Length - tail.Length , StringComparison.Ordinal);
+		}
+		
+		return text;
+	}
+
+	/**
 	 * {0}格式化
+	 * 占位符可以带格式 {0:00} , 格式写法与 ToString 的参数相同
+		eg:	StringUtils.format("{0:00}:{1:00}" , 7 , 5); //输出 07:05
 	 */
 	public static string format(string template , params object[] paramStrs){
 		
@@ -113,6 +145,10 @@
 			// Each {i} is replaced everywhere, so format("{0}-{1}-{0}", "a", 5) gives "a-5-a". A
 			// null argument throws on ToString, and placeholders beyond the argument count stay as
 			// written.
+			// The {i:format} form goes first, so text brought in by a plain {i} is not read as a
+			// format for the same argument. A format the argument's type rejects throws
+			// FormatException.
+			value = replaceFormatted(value , i , paramStrs[i]);
 			value = value.Replace(  combine("{" , i , "}") , paramStrs[i].ToString() );
 		}
 		
@@ -139,25 +175,53 @@
 		// Throws NullReferenceException when obj is null.
 		return obj.ToString();
 	}
+
+	/**
+	 * 按格式转为字符内容 
+		eg:	StringUtils.toString(7 , "00"); //输出 07
+	 */
+	public static string toString(object obj , string valueFormat){
+		
+		IFormattable formattable = obj as IFormattable;
+		
+		// Values that know no formats (a string, for example) and empty formats give the plain
+		// text. Throws NullReferenceException when obj is null, like the overload above.
+		if( formattable == null || string.IsNullOrEmpty( valueFormat ) ){
+			return obj.ToString();
+		}
+		
+		// A null provider means the current culture, the same as a plain ToString on a number.
+		return formattable.ToString(valueFormat , null);
+	}
 	
 	/**
 	 * 输出列表内容 用 separator 隔开 
 		eg:	StringUtils.toString("|" , new List<int>(){2 , 15} ); //输出 2|15	
 	 */
 	public static string toString(string separator , List<int> list){
+		// An empty format writes every item with its plain ToString.
+		return toString(separator , list , string.Empty);
+	}
+
+	/**
+	 * 输出列表内容 用 separator 隔开 , 每一项按 itemFormat 格式输出
+		eg:	StringUtils.toString("|" , new List<int>(){2 , 15} , "00" ); //输出 02|15
+	 */
+	public static string toString(string separator , List<int> list , string itemFormat){
 		
 		string result = string.Empty;
 		
-		// A separator is only added once result is non-empty, so a list item turning into an empty
-		// string would drop its separator.
+		// Every item after the first gets a separator, even when a format such as "#" turns an
+		// item into an empty string: {0, 5} with "|" and "#" gives "|5".
 		for (int i = 0, imax = list.Count; i < imax; i++){
 			
-			if( string.IsNullOrEmpty( result ) == false ){
+			if( i > 0 ){
 				result = StringUtils.combine ( result , separator );
 			}
 			
 			// For {2, 15} with "|", result goes "2", then "2|", then "2|15".
-			result = StringUtils.combine ( result , list[i].ToString () );
+			// With the format "00" the same list ends as "02|15".
+			result = StringUtils.combine ( result , toString ( list[i] , itemFormat ) );
 		}
 		
 		return result;
